The lore-placement routine records each extra-documentation item in Data.OldTask once it lands in a cache slot. However, nothing outside the routine can ask how many of the 21 items are still waiting to be placed. Code that wants to show progress, or to decide whether placement is finished, would have to repeat the 21 name comparisons itself. I want a read-only way to get the number of unplaced items from OldTask alone. It should return zero once everything is recorded, and the placement routine should agree with that number. Placement results and log output must stay exactly as they are.

Today PlaceMissingTaskSubjects first checks whether a task with the documentation task's NameTask is in Data.TaskAll. If one is, it declares 21 local flags and walks Data.OldTask, setting a flag whenever an entry equals one item's NameSubject. Each flag then guards one placement block. The method returns nothing, and the closing comment says the log lines and the growth of OldTask are the only trace. The knowledge of which 21 names belong to this set lives only in that local scan, so "how many are still missing" is computed and then thrown away.

I want to add a public static method that returns the number of those 21 items whose NameSubject does not appear in Data.OldTask. It has to use the same names the scan uses. It reads them from fresh instances, exactly as the scan does, and compares with the same case-sensitive string equality. It must not depend on Data.TaskAll. A caller asking "how much is left" should get an answer even before the documentation task exists, and the question stays separate from whether placement is currently allowed. It must also place and record nothing.

I considered two other shapes. One is a bool that says "all placed", which loses information a progress display would want. The other is changing PlaceMissingTaskSubjects to return a count of items placed in this call. That second option needs a counter in all 21 blocks, and it answers a different question: what this call did, not what remains. Existing callers invoke the method as a plain statement, so they would keep compiling, but the remaining count is what is actually missing, and it fits in one place. Leaving the 21 blocks untouched also keeps the placement order, the log text and the OldTask entries byte-for-byte the same.

The count is built with nested foreach loops over an array of names and over Data.OldTask. This mirrors how the file already walks OldTask, so I don't rely on any particular collection API beyond enumeration. Data.OldTask is probably a list of strings, since the file enumerates it as strings and calls Add. Duplicate entries in OldTask do not matter, because a name is counted as recorded once any entry equals it. Entries that match none of the 21 names are ignored, just as the local scan ignores them.

To keep the routine consistent with the new count, I gate the flag scan and placement blocks on hasDocumentationTask and a nonzero unplaced count. When all 21 names are already in OldTask, every local flag would come out true and every block would be skipped anyway. The early exit therefore changes no slot, no OldTask entry and no log line. It only skips a pointless second scan. The documentation-task check still runs first, so the method still does nothing without that task, as its comments state.

Consider an empty OldTask first. Under the present lines every flag stays false and each block tries its point. Under the new lines the count is 21, so the condition holds and exactly the same blocks run. Now take an OldTask holding all 21 names, with the documentation task present. Today the method scans, sets all flags and places nothing. Afterwards the count is 0, the if body is skipped, and again nothing is placed. If OldTask holds only InvestigationReport's name, the count is 20 and placement proceeds as before, skipping that one item.

Some comments need mending. The method summary should mention the new query. The comment above the gating if must say that it also requires something to be missing. The closing remarks about the only trace left, and about later calls skipping every block once all 21 names are recorded, should point at the count. A point with no free slot among the first 20, or a point name that is absent, still leaves the item unrecorded, so the count keeps reporting it, which is the honest answer.

A test should pin down several facts. The count is 21 for an empty OldTask and 0 after all 21 names are added. It ignores unrelated and repeated entries. It is unaffected by the contents of Data.TaskAll. Running PlaceMissingTaskSubjects with the documentation task present reduces the count by the number of distinct items actually stored. A second run with the count at 0 leaves Data.Points and OldTask unchanged.

@@ -11,7 +11,8 @@
     /// free cache slot of its fixed point, then records its name so a later call skips it. It does
     /// nothing unless a task with the same NameTask as TaskAdditionalDocumentation0 is in
     /// Data.TaskAll. Calling it again is harmless: an item already listed in OldTask is never
-    /// placed a second time.
+    /// placed a second time. CountUnplacedTaskSubjects reports how many of the 21 items are still
+    /// missing from OldTask; when it reports 0 this method returns right after the task check.
     /// </summary>
     public static void PlaceMissingTaskSubjects()
     {
@@ -31,8 +32,9 @@
         }
 
         // Everything below, both the scan of OldTask and all 21 placement blocks, runs only when
-        // the documentation task was found above.
-        if (hasDocumentationTask)
+        // the documentation task was found above and at least one of the 21 items is still missing
+        // from OldTask. With none missing every flag would be true, so skipping changes nothing.
+        if (hasDocumentationTask && CountUnplacedTaskSubjects() > 0)
         {
             // There is one flag per lore item, 21 in all, and each is paired with exactly one
             // placement block further down. Every flag starts false and becomes true only when the
@@ -723,8 +725,8 @@
             }
 
             // StalkerNotesDocument is the last block. After it the method returns without
-            // reporting how many items it placed; the log lines and the growth of OldTask are the
-            // only trace.
+            // reporting how many items it placed; the log lines, the growth of OldTask and the
+            // value of CountUnplacedTaskSubjects are the only trace.
             if (stalkerNotesDocumentFound == false)
             {
                 for (int i = 0; i < Data.Points.Count; i++)
@@ -738,8 +740,8 @@
                                 Data.Points[i].Cache[j] =
                                     new StalkerNotesDocument();
 
-                                // Once all 21 names are in OldTask, every flag is true on later
-                                // calls and every placement block is skipped.
+                                // Once all 21 names are in OldTask, CountUnplacedTaskSubjects
+                                // returns 0 and later calls skip every placement block.
                                 Data.OldTask.Add(Data.Points[i].Cache[j].NameSubject);
                                 UnityEngine.Debug.Log(Data.Points[i].Cache[j].NameSubject + " " +
                                                       Data.Points[i].namePoint);
@@ -751,4 +753,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many of the 21 extra-documentation lore items placed by
+    /// PlaceMissingTaskSubjects are not yet listed in Data.OldTask: 21 when none is, 0 when all
+    /// are. It only reads Data.OldTask; Data.TaskAll does not matter and nothing is placed.
+    /// </summary>
+    public static int CountUnplacedTaskSubjects()
+    {
+        // The same names the OldTask scan in PlaceMissingTaskSubjects compares against, read from
+        // fresh instances in the same way.
+        string[] subjectNames =
+        {
+            new InvestigationReport().NameSubject, new ScientistCorrespondence().NameSubject,
+            new LabStaffNotes().NameSubject, new TestReport().NameSubject,
+            new TestReportReply().NameSubject, new LabOrder().NameSubject,
+            new LabHeadSuicideNote().NameSubject, new ServiceCorrespondence().NameSubject,
+            new TerritoryTransferDocument().NameSubject, new ChernobylIncidentReport().NameSubject,
+            new ZoneHistoryReport().NameSubject, new CommissionPoisoningReport().NameSubject,
+            new MizengorRecords().NameSubject, new PsiTreatmentOrder().NameSubject,
+            new NewspaperClipping().NameSubject, new ZoneExpansionFragment().NameSubject,
+            new MonolithRecords().NameSubject, new DiaryNote().NameSubject,
+            new StalkerNotesOne().NameSubject, new StalkerNotesTwo().NameSubject,
+            new StalkerNotesDocument().NameSubject
+        };
+
+        int unplaced = 0;
+        foreach (string subjectName in subjectNames)
+        {
+            // Repeated or unrelated OldTask entries do not change the result.
+            bool recorded = false;
+            foreach (string item in Data.OldTask)
+            {
+                if (item == subjectName)
+                {
+                    recorded = true;
+                }
+            }
+
+            if (!recorded)
+            {
+                unplaced++;
+            }
+        }
+
+        return unplaced;
+    }
 }
